The program makes an automatic copy of the database on the first start of each day and never removes any. On a machine used daily the copies folder gains a full-size file every day, without end, until it fills the disk or buries the copies that matter. Keep only the thirty most recent daily copies, counting today's, and clear older ones by themselves, including those already piled up. Copies made before an update, and any file a person has given another name, must stay. A copy that cannot be deleted must not stop the program from starting.

At start, Aplicar builds the path of the day's copy from the date, in the form automatica-yyyy-MM-dd.db, and calls Copiar if that file does not exist yet. That is the whole life of a daily copy: nothing in that step looks at the copies from earlier days. Each one is a complete database, so the folder grows by roughly the size of the database for every day of use, and the growth speeds up as the data itself grows.

The need is therefore a limit on the daily copies. I choose thirty, held in a constant named DiariasAGuardar, which gives about a month of daily use to go back to. The number is a judgement rather than something the code dictates, so it belongs in one named place where it can be changed.

I limit by count and not by age. Deleting everything older than thirty days looks similar, but it treats somebody who opens the program after a long break very badly: the first start would make one new copy and throw away all the earlier ones. With a count, five copies from months ago are still five copies, and today's joins them. Old copies only go when there are newer ones to take their place.

The clearing goes right after the call to Copiar, inside the same condition. It then runs at most once for each new daily copy, and only when that copy has just been completed: if Copiar throws, execution never reaches the deletion and the older files are all still there. Running it on every start would gain nothing, since the set of daily copies normally changes only when a new one is made.

Which copies are the most recent is decided by the date in the name, not by the file's timestamp. Timestamps can change when the folder is moved to another machine or brought back from an external disk, while the name still says which day the data is from. The name also decides what may be deleted at all. The search takes automatica-*.db, and then the name without its extension has to match the exact date form. A file somebody renamed to automatica-2025-03-01-boa.db passes the search but fails the date, so it is left alone and does not count towards the thirty. The copies made before an update are a different kind, and I want them to stay; they probably carry a prefix of their own, and only the daily prefix is searched for. Parsing uses the invariant culture, which needs System.Globalization.

Take a folder with one copy for each day from 2025-03-01 to 2025-03-30, and a first start on 2025-03-31. Under the present lines the new file is written and the folder holds thirty-one daily copies. Under the new ones the same file is written, the thirty earlier copies are sorted from newest to oldest, twenty-nine are skipped, and automatica-2025-03-01.db is deleted, leaving thirty. A folder that has collected four hundred earlier copies drops to thirty in that one start, which is a visible change for anyone used to seeing them all.

Today's copy is set aside before the sorting, and that is why the skip is DiariasAGuardar minus one. It matters when the machine's clock has been wrong: files dated in the future would otherwise rank above today's, and with thirty of them the copy just made would be deleted and then made again at each start. The path comparison is safe because both paths are built from the same folder and the same file name.

Deleting can fail, for instance when a copy is open in another program or is marked read-only on Windows. Since all this happens during start, an exception there would keep the program from opening over a matter of tidiness. I catch IOException and UnauthorizedAccessException for each file separately, so one stubborn copy does not protect the others, and it is tried again when the next daily copy is made. Other exceptions still surface.

Aplicar keeps its signature, so Program and the existing tests call it as they do now. A test should fill the folder with thirty dated files, call Aplicar, and check that only the oldest is gone and today's exists. It should also place a renamed daily copy and one from before an update beside them and find both still there, and confirm that a handful of very old copies survives. The class summary describes the automatic copies, so it has to say that only the most recent daily ones stay.

@@ -1,15 +1,20 @@
+using System.Globalization;
 using Microsoft.Data.Sqlite;
 
 namespace NordaFen.Desktop.Copias;
 
 /// <summary>
 /// O que as cópias fazem no arranque, antes de a API abrir a base de dados: repor a cópia que
-/// a página deixou, e as cópias automáticas (uma por dia, e antes de cada actualização).
+/// a página deixou, e as cópias automáticas (uma por dia, e antes de cada actualização). Das
+/// diárias ficam só as mais recentes.
 /// </summary>
 public static class CopiasNoArranque
 {
     /// <summary>A versão deste programa, a que dá nome às cópias antes de uma actualização.</summary>
     internal static string Versao => typeof(CopiasNoArranque).Assembly.GetName().Version!.ToString(3);
+
+    /// <summary>Quantas cópias diárias ficam na pasta, a contar com a de hoje.</summary>
+    internal const int DiariasAGuardar = 30;
 
     public static void Aplicar(PastaDeDados dados)
     {
@@ -38,6 +43,7 @@
         if (!File.Exists(doDia))
         {
             Copiar(dados.BaseDeDados, doDia);
+            ApagarDiariasAntigas(dados.Copias, doDia);
         }
     }
 
@@ -60,6 +66,46 @@
     }
 
     /// <summary>
+    /// Das cópias diárias ficam as mais recentes, e a de hoje sempre. Conta-se por número e não
+    /// por idade: quem passa meses sem abrir o programa não perde as que tinha.
+    /// </summary>
+    private static void ApagarDiariasAntigas(string pasta, string deHoje)
+    {
+        var anteriores = new List<(DateTime Dia, string Caminho)>();
+        foreach (var caminho in Directory.EnumerateFiles(pasta, "automatica-*.db"))
+        {
+            if (caminho != deHoje && DiaDaDiaria(caminho) is { } dia)
+            {
+                anteriores.Add((dia, caminho));
+            }
+        }
+
+        foreach (var antiga in anteriores.OrderByDescending(c => c.Dia).Skip(DiariasAGuardar - 1))
+        {
+            try
+            {
+                File.Delete(antiga.Caminho);
+            }
+            catch (Exception erro) when (erro is IOException or UnauthorizedAccessException)
+            {
+                // Aberta noutro programa, ou protegida: não impede o arranque, e tenta-se
+                // outra vez com a próxima cópia diária.
+            }
+        }
+    }
+
+    /// <summary>
+    /// O dia que está no nome de uma cópia diária (a data do ficheiro pode mudar com a pasta);
+    /// nulo se o nome não for exactamente o de uma, como o de uma cópia a que alguém mudou o nome.
+    /// </summary>
+    private static DateTime? DiaDaDiaria(string caminho) =>
+        DateTime.TryParseExact(
+            Path.GetFileNameWithoutExtension(caminho), "'automatica-'yyyy-MM-dd",
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out var dia)
+            ? dia
+            : null;
+
+    /// <summary>
     /// Uma cópia coerente da base de dados, mesmo com a API a escrever nela (modo WAL): pela
     /// cópia do próprio SQLite, e num só ficheiro, sem diário à parte.
     /// </summary>
